Saving a large dispatch campaign is slow and chatty. Recipients go to the database 200 at a time, each batch as a freshly built statement with up to 401 parameters, so a few thousand recipients cost dozens of round trips while the campaign transaction stays open. The last batch also produces different SQL text for almost every list size. Recipient rows should be loaded in far fewer, larger steps. The campaign and its recipients must still be saved all or nothing, constraints and triggers must still apply, and an empty list must still be accepted.

The recipient half of CriarCampanhaAsync is a loop that takes 200 targets at a time, builds a multi-row INSERT in a StringBuilder, adds two parameters per row plus a shared @camp, and executes it. It is correct, and it is safe with respect to values, but its cost grows badly with the size of the list. Every 200 recipients mean another statement to assemble, send, parse and wait for, all inside the transaction that also holds the campaign header.

Some numbers make this concrete. With 450 targets the present loop runs at offsets 0, 200 and 400 and sends three statements, with 401, 401 and 101 parameters. With 4,500 targets it sends 23 statements: 22 full ones and a tail of 100 rows with 201 parameters. The transaction stays open across all of those round trips, so whatever locks the inserts take are held for that long as well.

There is a second, quieter cost. The text of each statement depends on how many rows it carries. Full batches share one text, but the tail can be any length from 1 to 200, so up to 200 distinct INSERT texts can reach the server over time, each needing its own compiled plan. Those plans are rarely reused, because list sizes seldom repeat in a useful way.

The obvious small step is to raise 200 to something larger, but the approach has little headroom. SQL Server accepts at most 2,100 parameters per request and at most 1,000 row tuples in a VALUES list used directly by an INSERT. At two parameters per row I could reach roughly a thousand rows, at the price of even larger statements to compile, and the varying tail would vary over a wider range. That moves the problem without removing it.

A table-valued parameter would also work, but it needs a table type to exist in the database, which makes this a schema rollout as well as a code change. SqlBulkCopy needs nothing new on the server, belongs to the SqlClient namespace the file already imports, and accepts an existing connection and transaction. It is designed for exactly this shape of work: many narrow rows going into one table. I choose it.

The transaction is the part that must not shift. I construct the SqlBulkCopy with the same SqlTransaction that the header insert uses, so the copied rows become permanent only when trans.Commit() runs after the last block. If a block fails, the exception leaves the helper and passes up through the try in CriarCampanhaAsync, exactly as a failing batch does today. I do not ask for an internal transaction, since that would conflict with the external one and would break the all-or-nothing guarantee.

The trap with SqlBulkCopy is its defaults. Left alone, it skips CHECK and FOREIGN KEY validation and does not fire insert triggers, whereas an ordinary INSERT does both. I therefore set CheckConstraints and FireTriggers together. If the table has a trigger, it now sees up to 2,000 rows per firing where it saw up to 200, but it already has to cope with multi-row sets, so this should not surprise it.

I map columns explicitly by name: CampanhaID, ContaReceberID and PessoaID. Without mappings, the copy goes by ordinal position, which would put values in the wrong columns if the table starts with an identity column or orders its columns differently. Columns that I leave unmapped receive their database defaults, just as they do when the present INSERT omits them. The mapping compares names with exact casing, unlike a typical case-insensitive database, so the casing in the real schema still has to be checked.

I keep blocks instead of handing over everything at once. A block of 2,000 rows bounds the memory held by the DataTable, because the same table is cleared and refilled for each block. It also gives each block its own timeout: the default is 30 seconds per operation, the same as the default for the commands used now, so a very long list is not squeezed into a single allowance. Each allowance does cover ten times as many rows, which I consider comfortable for three integer columns.

Under the new code, 450 targets become one block with 450 rows, and the loop ends because the next start, 2,000, is past the count. For 4,500 targets the blocks start at 0, 2,000 and 4,000 and carry 2,000, 2,000 and 500 rows, so three copy operations replace 23 statements. A list of exactly 2,000 makes one full block and no empty one, since the loop condition is strictly less than the count.

An empty list needs care because it is accepted today: the loop body never runs and the commit goes ahead with zero recipients. The helper returns at once when the count is zero, before it creates a SqlBulkCopy or a table, so the outcome is the same. A very small list gains nothing, because SqlBulkCopy first asks the server for the destination's metadata. I accept that small overhead in preference to keeping two insertion paths that could drift apart.

That metadata request reads the table's shape, so the database login needs SELECT on the recipients table as well as INSERT. The login probably has it already, given that campaigns must be read back to be sent, but it is worth confirming before release. Failures may also look slightly different: a constraint violation still arrives as a SqlException, while a value that does not fit the column type is rejected on the client, and a cancellation in the middle of a block may surface as a cancelled task instead of a SqlException.

Moving the work into its own helpers leaves CriarCampanhaAsync reading as header, recipients, commit, with its signature and return value unchanged, so DisparosService, which holds a DisparosRepository, needs no adjustment. System.Linq and System.Text served only the old batching, through Skip, Take, ToList and StringBuilder, so both imports go. The comments that speak of batches of 200 and of parameterized INSERTs would become false, so I correct them along with the code.

Tests belong against a real SQL Server, because the behaviour that matters is on the server side. They should create campaigns with 0, 1, 2,000 and 2,001 targets and check that every pair of conta and pessoa is stored once under the returned ID, which pins the block boundary. Another should place a target that violates a constraint in the second block and confirm that neither the header nor any first-block row survives. If the table has a trigger, a last case should confirm that it fires.

@@ -1,8 +1,8 @@
 /*
  * Saves a dispatch campaign and its recipients, and fetches a boleto's typeable line from the
  * payment gateway. Campaign creation runs on one transaction: it inserts the header row, reads the
- * generated ID through OUTPUT, and then inserts recipients in batches of multi-row parameterized
- * INSERTs. The line lookup uses the caller's connection to read the company's gateway key, then
+ * generated ID through OUTPUT, and then bulk-copies the recipients in blocks of up to 2000 rows.
+ * The line lookup uses the caller's connection to read the company's gateway key, then
  * calls the gateway with an eight-second limit. Missing data, an unexpected response shape, a
  * mismatched GUID, a BnException or that timeout all yield null, but cancellation by the caller
  * still propagates.
@@ -15,8 +15,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BoletoReqs = SyriVia.Services.TorveDor.Requests;
@@ -26,13 +24,19 @@
     using Boletos = SyriVia.Classes.AcessoDados.Financeiro.Boletos;
     public sealed partial class DisparosRepository
     {
-        // Cria a campanha + os destinatários (em lote de 200) na mesma transação.
+        private const string TabelaAlvosCampanha = "dbo.DisparosCampanhaAlvos";
+
+        // Máximo de destinatários por operação de cópia. Limita a memória usada e dá a cada bloco
+        // o seu próprio timeout.
+        private const int AlvosPorBloco = 2000;
+
+        // Cria a campanha + os destinatários (cópia em blocos) na mesma transação.
         public async Task<long> CriarCampanhaAsync(DisparoCampanha campanha, string mensagem, string? assunto,
             IReadOnlyList<(int contaReceberId, long pessoaId)> alvos, int userID, CancellationToken ct)
         {
             using var connection = await OpenAsync(ct);
-            // Every command below is enlisted in this transaction, so a failure in any recipient
-            // batch also discards the campaign header.
+            // The header insert and the recipient copy are both enlisted in this transaction, so a
+            // failure in any recipient block also discards the campaign header.
             using var trans = connection.BeginTransaction();
             try
             {
@@ -58,30 +62,8 @@
                 // integer.
                 long campanhaID = (long)(await cmd.ExecuteScalarAsync(ct))!;
 
-                // With 450 targets the offsets are 0, 200 and 400, giving batches of 200, 200 and
-                // 50. Each statement carries at most 401 parameters. An empty list skips the loop
-                // and commits a campaign with zero recipients.
-                for (int offset = 0; offset < alvos.Count; offset += 200)
-                {
-                    var lote = alvos.Skip(offset).Take(200).ToList();
-                    var sb = new StringBuilder("INSERT dbo.DisparosCampanhaAlvos(CampanhaID,ContaReceberID,PessoaID) VALUES ");
-                    // CommandText is assigned only after the loop, because the VALUES list is
-                    // built alongside the parameters.
-                    using var cmdLote = new SqlCommand(null, connection, trans);
-                    for (int i = 0; i < lote.Count; i++)
-                    {
-                        if (i > 0) sb.Append(',');
-                        // Names restart at @c0/@p0 for each batch, which is fine because every
-                        // batch gets its own command.
-                        sb.Append($"(@camp,@c{i},@p{i})");
-                        cmdLote.Parameters.AddWithValue($"@c{i}", lote[i].contaReceberId);
-                        cmdLote.Parameters.AddWithValue($"@p{i}", lote[i].pessoaId);
-                    }
-                    // A single @camp parameter is shared by every row tuple in the batch.
-                    cmdLote.Parameters.AddWithValue("@camp", campanhaID);
-                    cmdLote.CommandText = sb.ToString();
-                    await cmdLote.ExecuteNonQueryAsync(ct);
-                }
+                // An empty list copies nothing and commits a campaign with zero recipients.
+                await CopiarAlvosCampanhaAsync(connection, trans, campanhaID, alvos, ct);
 
                 trans.Commit();
                 return campanhaID;
@@ -93,6 +75,56 @@
                 trans.Rollback();
                 throw;
             }
+        }
+
+        // Copia os destinatários da campanha em blocos, dentro da transação recebida. O commit e o
+        // rollback ficam com quem chama.
+        private static async Task CopiarAlvosCampanhaAsync(SqlConnection connection, SqlTransaction trans, long campanhaID,
+            IReadOnlyList<(int contaReceberId, long pessoaId)> alvos, CancellationToken ct)
+        {
+            if (alvos.Count == 0)
+                return;
+
+            // By default a bulk copy skips CHECK and FOREIGN KEY constraints and does not fire
+            // triggers. Both options are set so the rows are treated like an ordinary INSERT.
+            const SqlBulkCopyOptions opcoes = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers;
+            using var copia = new SqlBulkCopy(connection, opcoes, trans);
+            copia.DestinationTableName = TabelaAlvosCampanha;
+
+            using var tabela = CriarTabelaAlvosCampanha();
+            // Without explicit mappings the copy would go by column position. Unmapped columns of
+            // the destination receive their defaults.
+            foreach (DataColumn coluna in tabela.Columns)
+                copia.ColumnMappings.Add(coluna.ColumnName, coluna.ColumnName);
+
+            // With 4500 targets the blocks start at 0, 2000 and 4000 and carry 2000, 2000 and 500
+            // rows.
+            for (int inicio = 0; inicio < alvos.Count; inicio += AlvosPorBloco)
+            {
+                PreencherBlocoAlvos(tabela, campanhaID, alvos, inicio);
+                await copia.WriteToServerAsync(tabela, ct);
+            }
+        }
+
+        // Os nomes das colunas são os mesmos da tabela de destino, inclusive maiúsculas e
+        // minúsculas, porque o mapeamento da cópia diferencia as duas.
+        private static DataTable CriarTabelaAlvosCampanha()
+        {
+            var tabela = new DataTable();
+            tabela.Columns.Add("CampanhaID", typeof(long));
+            tabela.Columns.Add("ContaReceberID", typeof(int));
+            tabela.Columns.Add("PessoaID", typeof(long));
+            return tabela;
+        }
+
+        // Troca o conteúdo da tabela pelo bloco que começa em "inicio".
+        private static void PreencherBlocoAlvos(DataTable tabela, long campanhaID,
+            IReadOnlyList<(int contaReceberId, long pessoaId)> alvos, int inicio)
+        {
+            tabela.Clear();
+            int fim = Math.Min(inicio + AlvosPorBloco, alvos.Count);
+            for (int i = inicio; i < fim; i++)
+                tabela.Rows.Add(campanhaID, alvos[i].contaReceberId, alvos[i].pessoaId);
         }
 
         // Consulta o boleto no gateway (credenciais do gateway Tipo 3 da empresa) e devolve a
